Creating a fiscal year whose code is already taken always ends in a Conflict, so the caller has to guess another code and resend. Let a caller opt in to a numbered variant instead: the first free code from "-2" to "-99" appended to the requested one, with Conflict only if all are taken. Callers that don't opt in must keep today's behaviour.

The handler asks the repository once whether the requested code exists, and a yes ends the request with a Conflict. That is a sound default, but it leaves the caller with nothing except the knowledge that this one code is unusable. Someone who needs a second year under a similar code, say a short year after a change of year end, has to invent a suffix, send the command again and perhaps hit the same wall. The handler is already where codes are checked, so it is the natural place to look for the next free one.

The choice has to be explicit, because silently renaming a year would hide genuine double submissions that the Conflict catches today. I add a fourth value to the command, NumberDuplicateCode, as an optional trailing parameter that defaults to false. FiscalYearBusiness builds the command with three arguments and the controller takes it from the request body, so the former still compiles and a body that omits the new value should get false. A separate command would repeat the permission check and the persistence steps for a difference of one lookup loop.

Take a request for "2024" when that code exists. Under the present lines the answer is Conflict with "FiscalYear code '2024' already exists.", and without the option it stays exactly that. With the option on, the handler tries "2024-2"; if that is taken too it tries "2024-3" and, finding it free, builds the fiscal year with that code. If "2024" is free to begin with, the option changes nothing: one lookup, and the code is used as sent. Each candidate is built from the requested code rather than from the previous candidate, so suffixes never pile up into something like "2024-2-3".

The search needs an end, so I stop at 99. Past that, a caller is almost certainly looping by mistake, and the existing Conflict naming the requested code is still a truthful answer. At worst this means 99 lookups, which is acceptable for such a rare operation and needs nothing new from the repository. Two simultaneous requests could still settle on the same free code, just as two can pass the single check today; I leave that as it is. One point remains to be checked: a suffix adds up to three characters after the command has probably been validated, so a code at the maximum length may not fit in storage.

The entity must be constructed from the chosen code, not the requested one, and since the handler returns the new code, the caller learns which one was picked. Tests should pin down the unchanged Conflict with the option off, an untouched free code with it on, the skip from a taken "-2" to "-3", and Conflict with nothing added when every number through 99 is used. The header comment also has to mention the alternative, since a taken code no longer always stops the creation.

@@ -1,6 +1,7 @@
 /*
  * Creates a fiscal year from a code and a date range once the caller has the right permission and
- * the code is not already taken. The handler adds the new aggregate and records its created DTO as
+ * the code is not already taken. A command may instead ask for a numbered code when its own code is
+ * taken. The handler adds the new aggregate and records its created DTO as
  * sequence 1 for that aggregate. It then sets the aggregate's own sequence to match, completes the
  * unit of work last, and returns the new id and code.
  */
@@ -17,7 +18,13 @@
 
 namespace IxdaLor.ERP.Application.Handlers.FiscalYears.Commands.Create;
 
-public record CreateFiscalYearCommand(string Code, DateTime StartDate, DateTime EndDate) : ICommand<KeyValuePair>;
+// NumberDuplicateCode: when Code is already taken, use the first free numbered variant of it
+// ("2024-2", "2024-3", ...) instead of failing with Conflict. The response carries the code used.
+public record CreateFiscalYearCommand(
+    string Code,
+    DateTime StartDate,
+    DateTime EndDate,
+    bool NumberDuplicateCode = false) : ICommand<KeyValuePair>;
 
 public class CreateFiscalYearCommandHandler : ICommandHandler<CreateFiscalYearCommand, KeyValuePair>
 {
@@ -35,11 +42,25 @@
         if (!_currentUser.HasPermission(EnumPermission.AddClosethefincialyear))
             return (Response<KeyValuePair>)Response.Fail(ResponseState.Unauthorized, Messages.DontHavePermission);
 
-        // A duplicate code is rejected with Conflict before any entity is built.
-        if (await _unitOfWork.FiscalYears.CodeExistsAsync(request.Code))
+        // The highest number tried before a duplicate code is given up on.
+        const int maxCodeNumber = 99;
+
+        var code = request.Code;
+        var codeTaken = await _unitOfWork.FiscalYears.CodeExistsAsync(code);
+
+        // Numbering starts at 2 because the unnumbered code counts as the first.
+        for (var number = 2; codeTaken && request.NumberDuplicateCode && number <= maxCodeNumber; number++)
+        {
+            code = $"{request.Code}-{number}";
+            codeTaken = await _unitOfWork.FiscalYears.CodeExistsAsync(code);
+        }
+
+        // A duplicate code with no free variant to use is rejected with Conflict before any entity
+        // is built.
+        if (codeTaken)
             return (Response<KeyValuePair>)Response.Fail(ResponseState.Conflict, $"FiscalYear code '{request.Code}' already exists.");
 
-        var fy = new FiscalYear(request.Code, request.StartDate, request.EndDate, _currentUser.Id);
+        var fy = new FiscalYear(code, request.StartDate, request.EndDate, _currentUser.Id);
 
         await _unitOfWork.FiscalYears.AddAsync(fy);
         await fy.ToCreatedDto().PersistAsync(aggregateId: fy.Id, sequence: 1, _currentUser, _unitOfWork);
